The recall window lists offline friends in whatever order the data arrives, so friends who can be recalled right now may sit below ones who cannot, and the player has to scroll to find a usable button. Show the recallable friends at the top of the list and the others after them, with each group keeping its incoming order. The list the caller passes in must stay untouched.

When initData receives a friend list, it only takes the count from it before deciding whether there is anything to show. Nothing at that point looks at isCanRecall, so the items are presumably built straight from the list by index, and the player sees the incoming order. The field comment on dictRecallFriendButton says the same: the dictionary is filled in list order. For a window whose purpose is recalling people, that order hides the useful entries whenever the data happens to start with friends who cannot be recalled.

Take four friends with friendId 0, 10, 20 and 30, where only 10 and 30 have isCanRecall set. Today the list stays 0, 10, 20, 30, so the first row is one the player can do nothing with. With the new ordering it becomes 10, 30, 0, 20. If all four are recallable, or none are, the result is 0, 10, 20, 30 as before, because only one of the two groups has members.

I considered calling List.Sort with a comparison on isCanRecall, but that sort is not stable, so friends within a group could change places between openings for no visible reason. It would also reorder the caller's own list, and initData is public, so whoever passes a list may still rely on its order. A single pass that puts recallable friends in one new list and the rest in another, then appends the second to the first, avoids both problems and is easy to read. Pointing the local parameter at that result, inside the existing null check, means whatever reads the list later in initData gets the new order without further rework, while the caller's reference and its contents are left alone.

The edge cases are small. A null list never reaches the new method, so transFriendCount stays 0 as it does now. An empty list comes back empty, with the same count. The method drops and duplicates nothing, so the count always equals the incoming one, and the requirement that each friendId appears once is neither loosened nor tightened. Since the buttons are keyed by friendId and not by position, looking one up should not care about the new order. The comment on that dictionary does become wrong, though, so I reword it to say display order. I leave the order alone once a recall has been sent, because a row that jumps away right after being clicked would be confusing.

A test should pin down the mixed case above with its exact order, the all-recallable and none-recallable cases coming out unchanged, and an empty list giving an empty result. It should also check that the list handed in still reads 0, 10, 20, 30 afterwards, since that is the property an in-place sort would silently break.

@@ -71,7 +71,8 @@
     private Dictionary<int, byte> dictBoxState = null;//记录奖励宝箱的领取状态集合<奖励ID，宝箱领取状态>
 
     /// <summary>
-    /// Filled by initData in list order, so each friendId in the offline list has to appear once.
+    /// Filled by initData in display order, recallable friends first. Each friendId in the offline
+    /// list has to appear once.
     /// </summary>
     private DictionaryView<int, TMButton> dictRecallFriendButton = null;//某个邀请按钮对应在UI界面中的按钮对象<好友ID,Button对象>
 
@@ -326,6 +327,8 @@
         // the scroll view.
         if (listOfflineFriendData != null)
         {
+            // Only the local reference changes here, the caller's list keeps its order.
+            listOfflineFriendData = SortRecallableFirst(listOfflineFriendData);
             transFriendCount = listOfflineFriendData.Count;
         }
 
@@ -379,6 +382,31 @@
         }
     }
     /// <summary>
+    /// 将可召回的好友排在前面,不可召回的排在后面,两组内部保持原有顺序
+    /// </summary>
+    /// <param name="source">离线玩家列表,不会被修改</param>
+    /// <returns>排序后的新列表</returns>
+    private List<FriendOfflineData> SortRecallableFirst(List<FriendOfflineData> source)
+    {
+        // List.Sort is not stable, so the two groups are collected in one pass and joined.
+        List<FriendOfflineData> sorted = new List<FriendOfflineData>(source.Count);
+        List<FriendOfflineData> notRecallable = new List<FriendOfflineData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].isCanRecall)
+            {
+                sorted.Add(source[i]);
+            }
+            else
+            {
+                notRecallable.Add(source[i]);
+            }
+        }
+        sorted.AddRange(notRecallable);
+        return sorted;
+    }
+
+    /// <summary>
     /// 召回离线好友
     /// </summary>
     /// <param name="obj"></param>
